The legacy chart state can be read row by row through typed members, but little else can. Creating, adding, locating or removing a chart means falling back on untyped DataRow calls with casts. A chart stored without template bytes can only be recognised by catching the exception its Data throws. Make all of this possible in typed form: fetch a chart by position or by exact title (first match, deleted rows skipped), create, add and remove charts, and ask about or clear missing template bytes. Existing reading, counting, exceptions and the stored format must stay as they are.

The Charts table is a typed wrapper that stops halfway. It offers a Count, an enumerator and typed rows, and it makes sure that every row it builds is a ChartsRow. What it does not offer is any typed way to ask for a particular row, to make one, or to take one out. Code that wants those things has to go to the inherited Rows collection and NewRow, get a plain DataRow back and cast it.

The sharper gap is in the row. The table constructor requires only Title and deliberately lets Data stay DBNull, so a chart without template bytes is a legal row. Yet the Data getter turns that legal state into a StrongTypingException saying that the value for column 'Data' in table 'Charts' is DBNull. The typed layer has no question to ask beforehand, so a reader either catches that exception or goes back to the untyped IsNull with a column.

This matters because of how the state is consumed. The display plugin creates a DisplayState, checks that Charts.Count is above zero and then loops over the table with ChartsRow as the loop type. One chart without bytes in such a loop probably disturbs the handling of the others unless the loop is prepared for it. A typed check gives the loop a cheap way to decide, without making an exception part of normal flow.

One alternative is to have the Data getter return null for an empty cell. I reject that because it changes what existing code gets: something that catches StrongTypingException today would silently receive null instead. The DataSet convention is an explicit question plus an explicit way to clear the cell, so the row gets IsDataNull and SetDataNull, and the getter keeps its exception and its message. The comment beside the throw only gains a pointer to the question.

The setter needs no new behaviour, but it deserves a remark. For a column of a reference type such as byte[], the DataRow indexer stores a null reference as DBNull. So assigning null to Data already clears the cell, and the next read of Data throws. SetDataNull says the same thing openly by writing DBNull.Value, and the remark in the setter ties the two together so nobody expects null to come back out.

Take a chart titled "Trend" with no bytes. Under the present lines, reading its Data enters the catch for InvalidCastException and leaves as StrongTypingException, and that is the only typed answer available. Under the new lines IsDataNull returns true and the caller can skip the chart, while a caller that still reads Data gets the very same exception. For a chart whose Data is an empty array, IsDataNull returns false, because zero bytes are a value and not DBNull. I want to keep that difference rather than blur it.

For access by position I add an indexer that casts the element of Rows. Its range has to agree with Count, and Count includes rows that are marked deleted but not yet accepted. So the indexer can return a deleted row, and its description says so. Filtering deleted rows there would make the positions disagree with Count, and an ordinary loop from zero to Count would then run past the end.

Lookup by title is different, because it has to read a cell. Reading the current value of a deleted row throws DeletedRowInaccessibleException, so FindByTitle checks RowState and passes over such rows before it touches the title. With a deleted "Trend" at position 0 and a live "Trend" at position 1, it returns the row at position 1. With only the deleted one it returns null, which is also the answer when no title matches.

The comparison is ordinal. The table's own Select would be the obvious alternative, but it takes a filter expression, so a title containing an apostrophe would have to be escaped, and its string matching follows the table's culture and case setting. For a lookup that should mean exactly this chart, "Trend" and "trend" ought to stay two charts. A linear pass over the rows is good enough for what is probably a small table.

I considered making Title unique or declaring it the primary key so that Rows.Find could be used. That would add a constraint the table does not have, and a saved file holding the same title twice could then fail to load. The lookup therefore returns the first match in row order, and the table's summary states that repeated titles are accepted. No column or mapping changes, so the XML form of the state is untouched.

For creation, the table already overrides NewRowFromBuilder to produce a ChartsRow, so NewChartsRow only has to call NewRow and cast, and the cast is safe by that override. The two forms of AddChartsRow serve two situations: one takes a row that the caller has filled in, and the other takes title and bytes and returns the added row. Adding a row whose title is null is refused by the existing rule on the Title column with NoNullAllowedException. I leave that to the DataSet instead of inventing a second check. Passing null for the bytes is fine and yields a chart for which IsDataNull is true.

For removal there are two meanings to choose from. Calling Delete on an accepted row marks it and keeps it in the collection, so Count would not move until the changes are accepted. RemoveChartsRow uses Rows.Remove, which takes the row out at once. Starting from two charts, removing one gives a Count of 1 immediately, which is what a caller expects from a table that serves as a plain in-memory holder. Anyone who wants the pending form still has Delete on the row itself.

Compatibility is simple because everything is additive. Count keeps its meaning, the enumerator keeps its return type, and the plugin's loop with an explicit ChartsRow type compiles and behaves as before. I leave the enumerator alone on purpose: a generic one would be a wider change to the table's interface for little gain, since the loop variable already carries the type. The file's introductory comment should also say that typed members are the intended way in, so the next person extends them rather than working around them.

A test should pin the less obvious points. It should add one chart with bytes and one with null, then check the indexer, the lookup and IsDataNull for each, and confirm that Data on the second still throws StrongTypingException. It should check that a title differing only in case is not found, that the first of two equal titles wins, and that a row marked deleted after AcceptChanges is skipped by the lookup while still counted. Finally it should clear the bytes with SetDataNull and see the chart remain, remove it and see Count drop, and verify that a null title is refused.

@@ -4,6 +4,10 @@
  * EndInit. The table constructor defines its two columns, and the row type reads and writes its
  * cells through the column references the table keeps. Because of this, the columns must exist
  * before any row is built, and every row must come from this table type.
+ *
+ * Other code is meant to work with charts through the typed members. The table creates, adds, finds
+ * and removes ChartsRow objects, and a row can say whether it has template bytes, so no caller has
+ * to cast a DataRow, pass a column name or catch an exception to learn that a cell is empty.
  */
 namespace lornelix.Plugins.Display {
     
@@ -47,7 +51,9 @@
         }
         
         /// <summary>
-        ///Represents the strongly named DataTable class.
+        ///Represents the strongly named DataTable class, with typed access to its ChartsRow
+        ///objects. Titles are not forced to be unique, so a file that holds the same title twice
+        ///is still accepted.
         ///</summary>
         [global::System.Serializable()]
         public partial class ChartsDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
@@ -67,7 +73,7 @@
                 // In XML, a byte array column is written as base64 text.
                 this.columnData = new global::System.Data.DataColumn("Data", typeof(byte[]), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnData);
-                // Only Title is required; Data may stay DBNull.
+                // Only Title is required; Data may stay DBNull, which ChartsRow.IsDataNull reports.
                 this.columnTitle.AllowDBNull = false;
                 this.EndInit();
             }
@@ -96,9 +102,40 @@
                 }
             }
             
+            /// <summary>
+            /// Gets the row at the given position, from zero up to but not including Count. The row
+            /// may be one that is marked deleted, since Count includes those too.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ChartsRow this[int index] {
+                get {
+                    return ((ChartsRow)(this.Rows[index]));
+                }
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
                 return this.Rows.GetEnumerator();
+            }
+            
+            /// <summary>
+            /// Finds the first chart with exactly the given title, or returns null when there is
+            /// none.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ChartsRow FindByTitle(string title) {
+                foreach (ChartsRow row in this.Rows) {
+                    // The current cells of a deleted row cannot be read; asking for its title
+                    // would throw.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    // Ordinal, so that two titles differing only in case stay two charts.
+                    if (string.Equals(row.Title, title, global::System.StringComparison.Ordinal)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -115,14 +152,55 @@
                 return new ChartsRow(builder);
             }
             
+            /// <summary>
+            /// Creates an empty row with this table's columns. The row is not part of the table
+            /// until it is passed to AddChartsRow.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ChartsRow NewChartsRow() {
+                return ((ChartsRow)(this.NewRow()));
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Type GetRowType() {
                 return typeof(ChartsRow);
             }
+            
+            /// <summary>
+            /// Adds a row made by NewChartsRow. A row whose Title is still unset is refused with a
+            /// NoNullAllowedException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void AddChartsRow(ChartsRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Adds a chart in one step and returns its row. Pass null for data to add a chart
+            /// without template bytes.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ChartsRow AddChartsRow(string title, byte[] data) {
+                ChartsRow row = this.NewChartsRow();
+                row.Title = title;
+                row.Data = data;
+                this.AddChartsRow(row);
+                return row;
+            }
+            
+            /// <summary>
+            /// Takes the row out of the table at once, instead of marking it deleted, so Count
+            /// drops by one.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void RemoveChartsRow(ChartsRow row) {
+                this.Rows.Remove(row);
+            }
         }
         
         /// <summary>
-        ///Represents strongly named DataRow class.
+        ///Represents strongly named DataRow class: one chart with its title and, unless IsDataNull
+        ///returns true, its template bytes.
         ///</summary>
         public partial class ChartsRow : global::System.Data.DataRow {
             
@@ -155,13 +233,31 @@
                     catch (global::System.InvalidCastException e) {
                         // DBNull cannot be cast to byte[], so an empty Data cell ends up here as
                         // the DataSet's typed-null error, with the cast error kept as the inner
-                        // exception.
+                        // exception. Callers that expect empty cells ask IsDataNull first.
                         throw new global::System.Data.StrongTypingException("The value for column \'Data\' in table \'Charts\' is DBNull.", e);
                     }
                 }
                 set {
+                    // A null value is stored as DBNull, the same as calling SetDataNull.
                     this[this.tableCharts.DataColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Tells whether the chart has no template bytes. When this is true, reading Data
+            /// throws a StrongTypingException. An empty array counts as a value, not as missing.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsDataNull() {
+                return this.IsNull(this.tableCharts.DataColumn);
+            }
+            
+            /// <summary>
+            /// Clears the template bytes and leaves the chart itself in the table.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetDataNull() {
+                this[this.tableCharts.DataColumn] = global::System.DBNull.Value;
             }
         }
     }
